In habitat mode 1 a user can supply a tide line, but it has no influence on the result. The file is read and its cells are compared with the minimum depth, yet the outcome never reaches the map, so habitat is marked even where the tide never covered the line. The tide line should act as a real condition: if it is not fully flooded at some moment in the first day of the window, no cell qualifies. The legend should name the line and say when it stayed dry. Without a usable line, results stay as they are.

Mode 1 already contains most of a tide line check. For each pass it loads the polyline cells through ReadTideline, walks the records from iL while they lie within one day of the first, and compares the depth of every listed cell with Critical.DepthMin. The intent seems clear enough: look for one moment early in the window when the whole line is under water. What is missing is any consequence of that search.

There are two separate causes. The first is the comparison after the inner loop. LL counts upward while it is below lstCellid.Count, so the highest value it can reach is exactly lstCellid.Count. The test that should recognise a fully flooded line asks whether LL is greater than the count, which can never be true. A line that is completely under water is therefore treated the same as a dry one.

The second cause is that nothing uses the answer. The block leaves its result in flag, but the cell loop that follows decides whether to test a cell purely on btype against HOFF. Correcting the comparison alone would give the right value in flag and still draw exactly the same map. Both halves have to be dealt with together, otherwise the tide line remains an input without an effect.

The else branch tells me how the result is meant to be read. When the file does not exist, flag becomes true, so true stands for "the tide does not forbid habitat". I keep that meaning: with no line there is no condition, and with a line the condition must be met. I also keep the existing definition of being flooded, namely every cell at DepthMin or more at the same record, with records no later than one day after the start of the window.

A concrete case helps. Take a window from record 8 to record 20 with records a quarter of a day apart, so the first lies at time 2 and the day closes at time 3. Records 8 to 12 are examined. Suppose DepthMin is 1, the line crosses three cells, and at record 10 their depths are 1.2, 1.0 and 1.5. Under the present lines LL climbs to 3, the test 3 > 3 fails, and the search carries on as if nothing had been found. Under the new lines the search stops at record 10 and answers true, so the cells are judged on their own depth and level just as they are now.

Now let the middle cell never rise above 0.4 in those five records. Today the search finds nothing, and any cell elsewhere that passes its depth and level tests still becomes 1. With the condition in force the answer is false, every cell keeps iV at -1, and none is marked. The failing cells then go down the path that already exists for failures: NaN when Dur2 is 0, and the 0 of the fresh array otherwise. I deliberately invent no third value for this case.

I prefer a small method for the search over repairing the nested while loops where they stand. The present block reuses iV and flag, which also serve the time window and the buffer loading, and that sharing is a good part of why the lost result is hard to notice. A method that takes the cells, the window and the depth rows and returns a bool leaves flag with a single meaning. IsTidelineFlooded can also be read on its own, without keeping track of LL.

The alternative of dropping the block altogether would be honest about current behaviour, but it would take away an input that the settings class stores and that users can fill in. Another route would be to restrict habitat to cells on one side of the line, but nothing in these lines suggests such a geometric reading. Gating the whole pass is what the existing search can support, because it yields one yes or no for the window.

The flagged window needs care. When flag is set before the buffers are built, the comment just above the block says that no cell in that pass can reach 1. The depth rows then hold nothing worth judging, so I do not search them. Such a pass produces no habitat whatever the tide did, and claiming in the legend that the line stayed dry would be a statement without evidence. I treat the line as not objecting there, and the level test goes on rejecting the cells.

The same path setting serves the other modes for their own files, so a layer switched to mode 1 may still point at a criteria or curve file. ReadTideline can return null, which the present code already allows for, and I take null to mean that there is no tide line to apply. That keeps such layers on their current results. Whether the overlay reader rejects every such file quietly still has to be checked, but mode 1 already hands it the same path today, so that exposure is not new.

Reading the line once ahead of both passes is enough, since the path does not change between them. Today it is read inside the loop, so two active durations load the same file twice. A side effect is that the file is now read even when neither duration is active; I accept that, because it keeps the list in one place. The depth rows still belong to each pass, so the flood test itself stays inside the loop and is made for each window separately.

An empty map needs an explanation, or users will suspect their thresholds. A message box is the wrong tool, because the field can be recomputed whenever the time step moves and the box would keep returning. The legend is calmer. The comment on GetLegend says that modes 2 and 3 already add the file name after " ID:", so mode 1 can do likewise and append a short remark when the line was not flooded. The note is kept in a field that each run clears first, so it describes the field actually computed and not a path typed in since. When both durations run, the later pass sets both the values and the note, so the two agree.

The visible change for existing projects is deliberate: a saved mode 1 layer with a valid line that stays dry loses its marked cells, and its legend title grows. The stored keys are untouched. The legend probably refreshes together with the redraw, though I still want to confirm that it does so after a time step. The header comment and the comments on the legend and the cell loop need to describe the new condition, since they would otherwise mislead.

Tests should pin the boundary first: a depth exactly equal to DepthMin counts as flooded, and a record exactly one day after the window start is still examined. They should also cover cells that are each flooded at different records but never together, which must not satisfy the condition. Beyond those, a missing file has to leave the values and the legend title unchanged, and a dry line has to give no 1 anywhere, both with Dur2 at 0 and with Dur2 positive.

@@ -1,7 +1,8 @@
 /*
  * Computes a per-cell habitat field over the model grid and draws it as a surface layer, in one of
  * three modes chosen by Opt. GetData sends each request to one mode. Mode 1 marks cells whose
- * depth and level stay within the WCCriticalType ranges over a trailing time window. Mode 2 marks
+ * depth and level stay within the WCCriticalType ranges over a trailing time window, provided that
+ * the tide line, when one is given, was flooded during the window's first day. Mode 2 marks
  * cells that a criteria file accepts, and mode 3 multiplies suitability factors taken from a curve
  * file. Each mode writes its values, sets m_min, m_max, m_ready and the color ramp, and then
  * clears cached drawing. WCCriticalType holds the thresholds and the TideLine path that every mode
@@ -123,6 +124,11 @@
         protected double[] m_Time;
         public int Opt = 1;
         public WCCriticalType Critical = new WCCriticalType();
+        /// <summary>
+        /// Legend suffix left by the last GetData01 run: the tide line's file name, followed by a
+        /// remark when the line was not flooded. It is empty when no tide line was applied.
+        /// </summary>
+        private string m_tideNote = string.Empty;
 
         /// <summary>
         /// Copies the display, time and selection settings from the source layer and makes missing
@@ -167,7 +173,8 @@
 
         /// <summary>
         /// Modes 2 and 3 add the TideLine file name to the title, but only while that file exists;
-        /// otherwise the legend is just the name. Mode 3 takes its stops and its display-converted
+        /// otherwise the legend is just the name. Mode 1 adds the tide line note of its last run,
+        /// which is empty when no line was applied. Mode 3 takes its stops and its display-converted
         /// limits from the current ramp and parameter, and falls back to plain text if either is
         /// null.
         /// </summary>
@@ -179,7 +186,7 @@
             if (Opt == 1)
             {
                 // Binary 0/1 — a single fixed dark-green swatch, no gradient.
-                item = new LegendRamp(name, DarkGreenStop, 0, 1, "F4", MinimumText: "", MaximumText: ">=3.000");
+                item = new LegendRamp(name + m_tideNote, DarkGreenStop, 0, 1, "F4", MinimumText: "", MaximumText: ">=3.000");
             }
             else if (Opt == 2 && File.Exists(Critical.TideLine))
             {
@@ -551,7 +558,10 @@
             bool LF = false;
             float[][] WDepth = null;
             float[][] WCVal = null;
-            int LL = 0;
+            // The tide line is read once for both passes. A null list means that there is no usable
+            // line, and the tide then sets no condition.
+            List<int> lstCellid = ReadTideline(Critical.TideLine);
+            m_tideNote = string.Empty;
 
             for (int j = 0; j < 2; j++)
             {
@@ -590,39 +600,15 @@
                     // that pass can reach 1.
                     BuildWCList(iL, iN, flag, ref LM, ref WDepth, ref WCVal);
                 }
-                if (File.Exists(Critical.TideLine))
-                {
-                    List<int> lstCellid = ReadTideline(Critical.TideLine);
-                    if (lstCellid != null)
-                    {
-                        flag = false;
-                        iV = iL;
-                        while (iV < (iN + 1))
-                        {
-                            if (m_Time[iV] > m_Time[iL] + 1)
-                                break;
-                            LL = 0;
-                            while (LL < lstCellid.Count)
-                            {
-                                int iCell = lstCellid[LL];
-                                if (WDepth[iV - iL][iCell] < Critical.DepthMin)
-                                {
-                                    break;
-                                }
-                                LL++;
-                            }
-                            if (LL > lstCellid.Count)
-                            {
-                                flag = true;
-                                break;
-                            }
-                            iV++;
-                        }
-                    }
-                }
-                else
-                {
-                    flag = true;
+                // A flagged window has no depths loaded and no cell can pass in it anyway, so the
+                // tide line is tested only against loaded records.
+                bool tideFlooded = true;
+                if (lstCellid != null)
+                {
+                    tideFlooded = flag || IsTidelineFlooded(lstCellid, iL, iN, WDepth);
+                    m_tideNote = " ID:" + Path.GetFileNameWithoutExtension(Critical.TideLine);
+                    if (!tideFlooded)
+                        m_tideNote += " (tide line not flooded)";
                 }
                 // A new array on each pass, so any cell the pass does not set stays 0.
                 eu = new float[nCells];
@@ -631,9 +617,9 @@
                     iV = -1;
                     // The inner loops break at the first record outside the depth range, or later
                     // outside the level range. iV therefore passes iN only when every record in
-                    // the window passes both tests. A cell below HOFF keeps iV = -1, which never
-                    // exceeds iN.
-                    if (btype[k] >= this.Model.HOFF)
+                    // the window passes both tests. A cell below HOFF, or any cell when the tide
+                    // line was not flooded, keeps iV = -1, which never exceeds iN.
+                    if (tideFlooded && btype[k] >= this.Model.HOFF)
                     {
                         iV = iL;
                         for (; iV <= iN; iV++)
@@ -730,6 +716,34 @@
         }
 
         /// <summary>
+        /// Tells whether the whole tide line was under water at one moment in the first day of the
+        /// window iL to iN: every listed cell must be at least DepthMin deep at the same record.
+        /// Row i - iL of WDepth holds the depths of record i.
+        /// </summary>
+        private bool IsTidelineFlooded(List<int> lstCellid, int iL, int iN, float[][] WDepth)
+        {
+            for (int i = iL; i <= iN; i++)
+            {
+                // Record times are in days.
+                if (m_Time[i] > m_Time[iL] + 1)
+                    break;
+
+                bool flooded = true;
+                foreach (int iCell in lstCellid)
+                {
+                    if (WDepth[i - iL][iCell] < Critical.DepthMin)
+                    {
+                        flooded = false;
+                        break;
+                    }
+                }
+                if (flooded)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sizes both buffers to LM = iTime - iV + 1 rows of one value per cell, where row i - iV
         /// holds record i. Unflagged, each row takes the record's water depths and the first array
         /// of the parameter's vertically aggregated values. Flagged, only the level rows are
